Granting article edit permission on the positions tab while the form is read-only makes the article add buttons, quick-add inputs and process day factor usable again. A read-only form should keep them disabled whatever the permission says, so that a locked process cannot be altered.

EnableArticlePositionButtons copies its isEnabled argument straight into eight controls: the three add buttons, the quick-add text box, the two quick-add counters, the process day factor box and the filter combo box. It never looks at IsReadOnly, although the comment on that field says EnableDisableButtons already respects it. The edit permission and the read-only state are separate conditions, yet the last call wins. If the form is put into read-only mode first and the permission is granted afterwards, the inputs come back to life on a form that is meant to be locked.

I want the controls to follow both conditions, so I combine the argument with the negated IsReadOnly once and use that result for all eight. Returning early while read-only, the way the field comment describes for EnableDisableButtons, is the obvious alternative. It would leave the controls in whatever state they happen to have, whereas assigning false states the outcome directly. _fullEdit still takes the raw argument, because it records the permission itself and other parts of the control probably read it; folding the read-only state into it would lose that information.

With IsReadOnly true and isEnabled true, the present lines set ButtonPositionsAddArticle.IsEnabled to true; the new ones set it to false, while _fullEdit is true in both cases. With IsReadOnly false and isEnabled true, the button ends up enabled before and after. Passing false disables all eight either way, so the process handler's call with false gets the same result as today.

The comment on IsReadOnly names only one reader, so it has to mention the second one. A test should pin down all four combinations of the two flags, check every one of the eight controls, and confirm that _fullEdit keeps the passed value under read-only. It still has to be checked that leaving read-only mode brings the inputs back, since this method does not run again by itself; EnableReadOnlyForm probably takes care of that.

@@ -263,8 +263,8 @@
         private List<ArticleSelectionGroup> _articleSelectionGroups;
 
         /// <summary>
-        /// Set by EnableReadOnlyForm and read by EnableDisableButtons, which leaves everything
-        /// untouched while it is true.
+        /// Set by EnableReadOnlyForm. While it is true, EnableDisableButtons leaves everything
+        /// untouched and EnableArticlePositionButtons keeps its inputs disabled.
         /// </summary>
         private bool IsReadOnly;
 
@@ -428,14 +428,17 @@
             // process day factor. Text, subtotal, wrap, delete and discount buttons keep their
             // state.
             _fullEdit = isEnabled;
-            ButtonPositionsAddArticle.IsEnabled = isEnabled;
-            ButtonPositionsCreateAddArticle.IsEnabled = isEnabled;
-            ButtonPositionsAddConfigurablePosition.IsEnabled = isEnabled;
-            TextBoxQuickAdd.IsEnabled = isEnabled;
-            NumCounterQuickAdd.IsEnabled = isEnabled;
-            NumCounterQuickDayFactor.IsEnabled = isEnabled;
-            TextBoxProcessDayFactor.IsEnabled = isEnabled;
-            ComboBoxFilterTypeQuickAdd.IsEnabled = isEnabled;
+
+            // The permission alone is not enough: a read-only form keeps these inputs disabled.
+            bool canEdit = isEnabled && !IsReadOnly;
+            ButtonPositionsAddArticle.IsEnabled = canEdit;
+            ButtonPositionsCreateAddArticle.IsEnabled = canEdit;
+            ButtonPositionsAddConfigurablePosition.IsEnabled = canEdit;
+            TextBoxQuickAdd.IsEnabled = canEdit;
+            NumCounterQuickAdd.IsEnabled = canEdit;
+            NumCounterQuickDayFactor.IsEnabled = canEdit;
+            TextBoxProcessDayFactor.IsEnabled = canEdit;
+            ComboBoxFilterTypeQuickAdd.IsEnabled = canEdit;
         }
 
         #endregion
